When the inhaler sends back a complete reply that fails the response validator, the reply is silently dropped. Nothing is resent and nothing is reported, so the observable returned by SendCommand, GetLatestEvents or GetDeviceEventHistory never finishes, and the app waits forever.

A reply that fails validation should be handled like a reply that could not be read. The command should be resent within the same overall write limit. If the replies keep failing, the caller should get an exception that names both the command and the rejected reply bytes.

Today OnCharacteristicChanged adds each packet to latestMessage. Once the message is complete, it passes the bytes to responseValidator.ValidateCommandResponse and calls processCommandResponseAction only when validation succeeds. When validation fails, control falls out of the if without doing anything. The comment in that block says so directly: the reply "is dropped with neither a retry nor an error". Only an exception thrown while adding packets, validating or processing the reply reaches the catch block. That block resends the command while timesCommandSent is below 4 and otherwise calls publishCommandExceptionAction.

The gap is that a rejected reply neither finishes nor fails the operation. For SendCommand, bluetoothActionComplete is never completed. For the two event operations, the processor's observable never emits. Each of these operations is a single request and reply, and the device sends nothing further unless asked. Any caller that chains on these observables therefore hangs with no signal.

The catch block already holds the right policy for "this reply is unusable". It runs initialiseBeforeCommandAction, rebuilds latestMessage through ResetLatestMessageWhenErrorOccursReadingCommandResponse, resends through SendCommandToDevice, and stops after four writes in total. I want a rejected reply to follow exactly that policy. I will move it into one private method that takes the exception to publish once retries run out. Both the catch block and the validation-failure branch will call it. I will also name the limit as a constant instead of leaving a bare 4, since two paths now depend on it.

I considered throwing an exception from inside the try block when validation fails, so that the existing catch picks it up. Using an exception for ordinary control flow is awkward, and it would make the reason harder to see. Calling the shared method directly keeps both paths explicit. It also means a rejected reply produces its own descriptive exception rather than a generic one.

That exception is a BluetoothGattException, matching what this class already builds through GetBluetoothGattException. It is created by a small helper next to GetGattErrorMessage and uses the same BitConverter.ToString formatting. For example, take a command {0x01, 0x02, 0x07} whose replies come back as {0x01, 0xFF} and fail validation every time. Under the present code, the first reply is dropped and nothing else happens. Under the new code, writes 2, 3 and 4 are sent. After the fourth rejected reply, publishCommandExceptionAction receives an exception with the message "Invalid response to command 01-02-07: 01-FF". For SendCommand that arrives as OnError on bluetoothActionComplete. For the event operations it goes to the processor's PublishDeviceExceptionAction.

The retry call for a rejected reply happens inside the try block, so an exception thrown while resending would land in the catch and count as one more attempt. That is no worse than today, because timesCommandSent still increases on each write and so still bounds the loop. Since the byte at index 2 of that command is 7, the rebuilt latestMessage is sized from numberOfEventsToRetrieve, exactly as in the existing retry path. GetLatestEvents also resets its processor through InitialiseWhenError before each resend.

Several things stay as they are. A valid reply still goes straight to processCommandResponseAction. The write limit stays at four writes in total. Failures while reading packets still publish the original exception. Callers already handle OnError from these observables for write failures, so the only change they see is that a rejected reply now leads to a retry and possibly an error instead of silence. The misleading comment in OnCharacteristicChanged and the SendCommand summary both need updating to describe this.

A test should feed a complete message that the validator rejects. It should check that the command is written again, that after four writes in total the exception action receives a BluetoothGattException carrying both hex strings, and that a valid reply on the second attempt completes normally with no error.

@@ -43,6 +43,11 @@
 		/// before its first write.
 		/// </summary>
 		private int timesCommandSent;
+		/// <summary>
+		/// Upper bound on writes of one command, the first write included. Once it is reached, an
+		/// unreadable or rejected reply is published as an exception instead of being retried.
+		/// </summary>
+		private const int MaximumCommandWrites = 4;
 		private int numberOfEventsToRetrieve;
 		
 		private BluetoothGattCharacteristic rx;
@@ -115,7 +120,8 @@
 
 		/// <summary>
 		/// Needs rx, which is only set after service discovery. The returned observable completes
-		/// once a complete reply passes validation.
+		/// once a complete reply passes validation, and errors once every allowed write has
+		/// produced an unreadable or rejected reply.
 		/// </summary>
 		public IObservable<Unit> SendCommand(byte[] commandMessage) {
 			timesCommandSent = 0;
@@ -228,26 +234,32 @@
 			base.OnCharacteristicChanged(gatt, characteristic);
 			try {
 				// Packets build up until the message is complete. A complete message that fails
-				// validation is dropped with neither a retry nor an error.
+				// validation is retried like an unreadable one, and reported once retries run out.
 				latestMessage.AddPacket (characteristic.GetValue ());
 				if (latestMessage.IsMessageComplete) {
 					if(responseValidator.ValidateCommandResponse(latestMessage.Message)) {
 						processCommandResponseAction(latestMessage.Message);
+					} else {
+						RetryCommandOrPublishException (GetBluetoothGattException (GetInvalidResponseMessage (latestMessage.Message)));
 					}
 				}
 			} catch (Exception ex) {
-				// Worked example: the first write makes the count 1. Failures at counts 1, 2 and 3
-				// resend the command as writes 2, 3 and 4, and a failure at count 4 publishes the
-				// exception, so there are at most four writes.
-				if (timesCommandSent < 4) {
-					initialiseBeforeCommandAction ();
-					ResetLatestMessageWhenErrorOccursReadingCommandResponse ();
-					SendCommandToDevice (commandMessage);
-				} else {
-					publishCommandExceptionAction (ex);
-				}
+				RetryCommandOrPublishException (ex);
 			}
 		} 
+
+		private void RetryCommandOrPublishException (Exception error) {
+			// Worked example: the first write makes the count 1. Failures at counts 1, 2 and 3
+			// resend the command as writes 2, 3 and 4, and a failure at count 4 publishes the
+			// exception, so there are at most four writes.
+			if (timesCommandSent < MaximumCommandWrites) {
+				initialiseBeforeCommandAction ();
+				ResetLatestMessageWhenErrorOccursReadingCommandResponse ();
+				SendCommandToDevice (commandMessage);
+			} else {
+				publishCommandExceptionAction (error);
+			}
+		}
 
 		private void ResetLatestMessageWhenErrorOccursReadingCommandResponse () {
 			if (IsGetEventsCommand ()) {
@@ -315,6 +327,10 @@
 			return "Error writing Gatt Characteristic: " + BitConverter.ToString (command);
 		}
 
+		private String GetInvalidResponseMessage(byte[] response) {
+			return "Invalid response to command " + BitConverter.ToString (commandMessage) + ": " + BitConverter.ToString (response);
+		}
+
 		private BluetoothGattException GetBluetoothGattException(string message) {
 			return new BluetoothGattException (message);
 		}
